When something outside the game goes wrong, the shared game fixture lets tests hang or fail for the wrong reason. It ignores how xdotool and import exit and what they print to stderr. It takes the window id from a single search right after start, before the window may be mapped. It waits forever for work on the window's thread. The start-of-play checks fail without saying which screen the game was on. The fixture should fail promptly and say why. That includes a nonzero exit from an outside program, which today passes silently.

The fixture drives one game through two channels. It sends X input through xdotool and reads screen pixels through import. It also runs frames on a dedicated thread fed by a BlockingCollection. Every helper trusts these channels. When one of them breaks, the test either blocks with no end or goes on with bad data, and the assertion that finally fails points somewhere unrelated.

Start with Run. It redirects only standard output, reads it to the end, waits for exit and returns the text. The exit code is never looked at, and stderr is not captured, so it goes to the test host's console, if anywhere. Suppose xdotool fails, for instance with a bad window id. Click and Key then return as if the input was sent. The next Until spins its five seconds and returns false, and the test reports "expected true" with no hint of the cause. Pixel is worse. If import fails, its output is empty, and the `[^2]` index on the split result throws an index-out-of-range exception that says nothing about import. Nothing bounds WaitForExit either. A `windowmove --sync` that never sees the move blocks the constructor forever, and so the whole collection.

The window id lookup runs once, straight after Initialize returns on the window thread. It relies on the comment's claim that the game's window is the only one on the display. Being the only window and already being visible are different things, though. With `--onlyvisible` the search can come back empty if the X server has not mapped the window yet, and Trim then makes WindowId an empty string. Every later xdotool call then gets `--window ""`, which is exactly the silent failure above. If a stray window does exist, the output holds two ids joined by a newline, and Trim keeps both.

Do queues the action, then calls `done.Wait()` with no timeout. If the game blocks inside HandleEvents, Update or Draw, or inside Initialize while loading assets, the test thread waits forever. An exception thrown by the action is already captured and rethrown, so that part works. Only the hang is unhandled.

Finally, StartPlay asserts `Until(() => Current == State.SongMenu)` and the Game equivalent with no message. PlayTo asserts the music spin-wait the same way. When they fail, the report says only that a boolean was false.

My plan is one shared limit, `Patience`, of thirty seconds. It serves as the bound for both the work on the window thread and each outside program. The value is generous on purpose. The slowest single piece of work is Initialize loading assets, and an outside program that takes this long is stuck, not slow. Frames are far shorter. A single public static field keeps the number in one place, so the messages can quote it.

Run becomes strict. A private `Execute` starts the program with both pipes redirected and reads both asynchronously with ReadToEndAsync, so that a full stderr pipe cannot block a process whose stdout we are draining. It waits for exit up to Patience. If the process is still running, it kills the process tree and throws a TimeoutException naming the command. Otherwise it calls WaitForExit again without a timeout, to be sure both streams have been flushed, and returns the exit code and the two texts. Run throws an InvalidOperationException with the command line, the code and the trimmed stderr whenever the code is not zero. This and the timeout are the differences a caller notices. Xdotool and Pixel go through Run, so a failing xdotool or import now fails the test at that call. When the program succeeds, the output returned is exactly what it is today.

I considered keeping Run lenient and adding a separate checked variant. That would leave Click, Key and Pixel, and the direct Xdotool calls elsewhere in the tests, exactly as silent as now. The point is that these calls should not be able to fail unnoticed. The callers I know of click and move the mouse over a second game's window, read its pixels, and search for that second window while the game's own window is still open. Those searches always match at least one window, so xdotool exits with 0 and they keep working. I will still have to check that no test relies on a failing command being ignored.

The window lookup needs the opposite treatment. `xdotool search` exits with 1 while nothing matches, which is an expected state while waiting for the window, not an error. So FindWindow calls Execute directly rather than Run. It polls every 50 ms until the search exits with 0 and yields exactly one id, for up to Patience. If it gives up, it throws and says either that no window appeared or which ids it found, so a stray window on the display is named. The split uses RemoveEmptyEntries and TrimEntries, so the trailing newline does not count as an id. Take an example. Today, a search run before the window is mapped gives "" and WindowId is "". With the new code the first poll gives exit 1 and no ids, a later poll gives "12582919\n", and WindowId is "12582919". A display with two windows gives "12582919\n14680073\n". Today that becomes WindowId "12582919\n14680073". Now the lookup keeps polling and then throws naming both ids.

In Do, the event may no longer be disposed by `using`. If the wait times out, the action is still running or queued on the window thread and will call `done.Set()` later. Setting a disposed ManualResetEventSlim throws ObjectDisposedException. That would happen outside the try in the queued lambda, so it would take down the window thread. So I dispose the event only after the wait has succeeded and leave it to the garbage collector on timeout. After a timeout the queue stays blocked behind the stuck action. Every later Do then times out as well, so the rest of the collection fails quickly instead of hanging. That seems right: a game that is stuck cannot serve further tests.

The assertion messages are cheap. StartPlay reports the state the game is actually in when the song menu or play does not come up, reading Current just as the Until lambdas already do. PlayTo says which music offset it was waiting for. These only add text to assertions that already exist, so no check gets looser. The class summary gains a sentence saying the fixture fails with the reason rather than waiting. The constructor's comment is amended, because the window may be mapped a little after Initialize returns.

Edge cases. WaitForExit takes an int of milliseconds, and thirty seconds fits easily. Kill(true) can race with a process that has just exited. At that point we are already failing, and a race there would at worst surface as a different exception from the same line. `string.Join(" ", args)` calls ToString on each argument, as the ArgumentList loop already does, so ints such as coordinates print naturally. Execute is static, like Run, so the static Xdotool and Pixel keep working without a fixture.

A test of the fixture itself should pin down three things. Run with a program that exits nonzero throws and includes its stderr text. Pixel on a nonexistent window id fails with import's message rather than an index error. The constructor's WindowId is a single numeric id without whitespace. Ordinary play tests should pass unchanged. That shows no existing xdotool or import call depended on failures being ignored.

@@ -8,10 +8,18 @@
 /// One game for all tests, built by Main's own Initialize on a window of the test run's display,
 /// and run a frame at a time on the one thread that owns the window. Input reaches it through the
 /// X server (xdotool) or the pad file; reflection only starts frames and reads what is private.
+/// When the window's thread or an outside program stalls or fails, the test fails with the reason
+/// instead of waiting or going on.
 /// </summary>
 public class GameFixture
 {
     public const float Step = 1 / 60f;
+
+    /// <summary>
+    /// How long one piece of work on the window's thread, or one outside program, may take before
+    /// the test fails instead of hanging the run.
+    /// </summary>
+    public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
     public static readonly string SrcDir = FindSrcDir();
 
@@ -42,8 +50,9 @@
             _main = new Main(false, 768, 432);
             Call(_main, "Initialize");
         });
-        // The game's window is the only one on the test run's display so far.
-        WindowId = Xdotool("search", "--onlyvisible", "--name", ".").Trim();
+        // The game's window is the only one on the test run's display so far, but the X server
+        // may map it a little after Initialize returns.
+        WindowId = FindWindow();
         Xdotool("windowmove", "--sync", WindowId, 0, 0);
         Xdotool("mousemove", "--window", WindowId, 1, 1);
     }
@@ -63,9 +72,9 @@
     {
         Do(StateManager.Instance.Menu);
         Click(384, twoPlayers ? 173 : 130);
-        Assert.True(Until(() => Current == State.SongMenu));
+        Assert.True(Until(() => Current == State.SongMenu), $"The song menu did not open; the game is at {Current}.");
         Click(276, 52);
-        Assert.True(Until(() => Current == State.Game));
+        Assert.True(Until(() => Current == State.Game), $"Play did not start; the game is at {Current}.");
         // The first frame of play starts the music.
         Frame(0);
     }
@@ -79,7 +88,8 @@
         float playtime;
         while ((playtime = Get<float>(Players[0], "_playtime")) < time - 1e-4f)
         {
-            Assert.True(SpinWait.SpinUntil(() => GameSettings.Song!.Music!.PlayingOffset.AsSeconds() > playtime + 0.05f, 5000));
+            Assert.True(SpinWait.SpinUntil(() => GameSettings.Song!.Music!.PlayingOffset.AsSeconds() > playtime + 0.05f, 5000),
+                $"The music did not pass {playtime + 0.05f} s within 5 s.");
             Frame(Math.Min(Step, time - playtime));
         }
     }
@@ -90,14 +100,17 @@
     public void Do(Action action)
     {
         ExceptionDispatchInfo? error = null;
-        using var done = new ManualResetEventSlim();
+        // Not disposed on a timeout: the action still runs, or waits, and sets it later.
+        var done = new ManualResetEventSlim();
         _work.Add(() =>
         {
             try { action(); }
             catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
             done.Set();
         });
-        done.Wait();
+        if (!done.Wait(Patience))
+            throw new TimeoutException($"Work on the window's thread did not finish within {Patience.TotalSeconds} s.");
+        done.Dispose();
         error?.Throw();
     }
 
@@ -145,14 +158,54 @@
 
     public static string Xdotool(params object[] args) => Run("xdotool", args);
 
+    /// <summary>
+    /// Runs the program and returns what it prints; fails with its error output when it exits
+    /// with other than 0, and when it does not exit in time.
+    /// </summary>
     public static string Run(string program, params object[] args)
     {
-        var info = new ProcessStartInfo(program) { RedirectStandardOutput = true };
+        (int code, string output, string error) = Execute(program, args);
+        if (code != 0)
+            throw new InvalidOperationException($"{program} {string.Join(" ", args)} exited with {code}: {error.Trim()}");
+        return output;
+    }
+
+    private static (int Code, string Output, string Error) Execute(string program, object[] args)
+    {
+        var info = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (object arg in args) info.ArgumentList.Add(arg.ToString()!);
         using Process process = Process.Start(info)!;
-        string output = process.StandardOutput.ReadToEnd();
+        // Both pipes are read at once, so that neither fills up while the other is waited on.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit((int)Patience.TotalMilliseconds))
+        {
+            process.Kill(true);
+            throw new TimeoutException($"{program} {string.Join(" ", args)} did not exit within {Patience.TotalSeconds} s.");
+        }
+        // Waits for the end of both streams as well.
         process.WaitForExit();
-        return output;
+        return (process.ExitCode, output.Result, error.Result);
+    }
+
+    /// <summary>
+    /// Waits until exactly one window is visible on the display and returns its id.
+    /// </summary>
+    private static string FindWindow()
+    {
+        var watch = Stopwatch.StartNew();
+        string[] ids = Array.Empty<string>();
+        while (watch.Elapsed < Patience)
+        {
+            // xdotool search exits with 1 while no window matches, which is no error here.
+            (int code, string output, _) = Execute("xdotool", new object[] { "search", "--onlyvisible", "--name", "." });
+            ids = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (code == 0 && ids.Length == 1) return ids[0];
+            Thread.Sleep(50);
+        }
+        throw new InvalidOperationException(ids.Length == 0
+            ? $"The game's window did not appear on the display within {Patience.TotalSeconds} s."
+            : $"Expected only the game's window on the display, found {string.Join(", ", ids)}.");
     }
 
     private static void Call(object obj, string method, params object[] args) =>
